The loopback capture of the audio output delivers nothing while nothing is playing, so the "output" channel only holds the moments when sound was actually played. Its segments are shorter than the session and drift out of step with the microphone segments. Their duration and start times no longer describe the session's timeline, and a session where nothing played yields no output files at all. The output recording should instead run in step with the session clock from start to stop, with silence where nothing played. Its segment times and durations should line up with the microphone's. Microphone behaviour stays as it is.

Today every channel is purely data-driven. `RecordingChannel.Write` opens a file lazily on the first buffer and counts raw input bytes in `_written` to decide when a segment is full. `durationSeconds` is derived from those bytes, and `_segmentStartedAt` is stamped with `DateTime.UtcNow` at the moment the writer opens. `CloseSegment` stamps `endedAt` with the wall clock. This works for the microphone, because a WASAPI capture endpoint keeps sending packets continuously, even when the room is quiet. The loopback side behaves differently: as far as the platform goes, a loopback capture receives no packets while the render endpoint plays nothing. The "output" channel therefore only sees the stretches when something was audible.

The consequences follow directly from the code. Take a 60-second session where the output is quiet for the first 20 seconds, plays for 10, then is quiet until stop. With 48 kHz stereo float, `AverageBytesPerSecond` is 384000. The output channel opens `output_1.mp3` at about 20 s and receives roughly 3,840,000 bytes, so `durationSeconds` is 10. Its `startedAt` is about 20 s after the session start, and its `endedAt` comes from `Close` at about 60 s. The file covers a 40-second span but holds 10 seconds of audio, and nothing in it says where within that span the audio belonged. If nothing plays at all, the output channel produces no files. Segment boundaries are counted in bytes, so over a long session `output_2` also covers a completely different stretch of time than `mic_2`.

What I want is for the output channel's byte stream to be a faithful timeline. The channel should compare how much it has written against how much time has passed since it was created, and write silence for the shortfall. I considered filling on the capture side in `RecorderService`. However, the channel is the thing that knows the format, the segment boundaries and the byte counts, and the segment splitting already lives in `Write`. Silence pushed through that same splitting loop lands in the right segments for free. So the channel grows a `fillGaps` option, passed as `true` only for the "output" channel in `Start`. The parameter is optional and defaults to false, so existing constructions with five arguments still compile. The microphone channel keeps exactly today's behaviour.

The clock is a `Stopwatch` started when the channel is constructed, next to a captured `DateTime.UtcNow`. In `Start` both channels are built inside the lock immediately before `StartRecording`, so the offset between construction and the first possible packet is negligible. Starting the clock on the first write would defeat the purpose, because the first write is exactly what arrives late when the output starts quiet. A new running counter `_total` tracks input bytes across all segments, since `_written` resets per segment and cannot serve as a session position.

When a buffer arrives, it is the newest audio and ends roughly now. The expected position after it is elapsed milliseconds times `AverageBytesPerSecond` divided by 1000. The gap is that expected position minus `_total` minus the buffer's count. Normal buffering jitter means the channel is always a little behind the clock. Filling every few milliseconds would sprinkle tiny silences into real audio, so I only fill when the shortfall exceeds a tolerance of 250 ms, which is 96000 bytes in the example format. The gap is rounded down to a multiple of `BlockAlign` so that the following real samples stay frame-aligned. Zero bytes are digital silence for the float and 16-bit or wider PCM formats WASAPI hands out.

To share the splitting loop, I move the body of `Write` into a private method that assumes the lock is held and appends one buffer. `Write` itself keeps the lock and the `_closed` check, then fills the gap and appends. The `_closed` test can leave the loop condition: nothing can set it while the lock is held, so checking once up front is equivalent. The silence is written from a zero buffer of at most one second. `AverageBytesPerSecond` is a multiple of `BlockAlign`, so every chunk stays aligned. Passing zeros through `DetectAudio` leaves `_audioPresent` false, which is exactly what the presence flags should say.

`Close` also needs to fill. Nothing more will arrive after it, so the channel pads up to the moment of stop, using the same tolerance, with zero pending bytes. It only does this while not yet closed, so a repeated close adds nothing. In the fully silent session, this is what produces an `output_1.mp3` covering the whole session with `atcAudioPresent` false. That is a visible difference in the `StopResult.files` list: the output channel now always contributes files when the session ran longer than the tolerance. I consider that the point of the change and name it in the task.

Timestamps have to follow the audio position rather than the wall clock for a filling channel. A segment opened during a gap fill really begins in the past, and a segment closed mid-fill really ended in the past. `Timestamp()` therefore returns the channel's start instant plus `_total` converted to ticks when filling, and `DateTime.UtcNow` otherwise. The call sites read `_total` at the right moments: it equals the segment's start position when the writer opens, and it has already been incremented when `CloseSegment` runs. `AddTicks` keeps the UTC kind, so the "o" format still ends in Z as today. The multiplication `_total * TimeSpan.TicksPerSecond` stays far inside a long for any realistic session length.

With the new lines, the 60-second example goes as follows. The first output buffer at 20 s, say 3840 bytes, finds an expected position of 7,680,000 bytes. That gives a gap of 7,676,160 bytes, well over 96000 and already a multiple of 8. Those zeros open `output_1.mp3` with `startedAt` equal to the session start, then the real audio follows. At about 30 s, `_total` is roughly 11,520,000. `Close` at 60 s pads about another 11,520,000 bytes, so the file holds 60 seconds of audio. `durationSeconds` is 60 and `endedAt` is start plus 60 s, matching the microphone's `mic_1.mp3`. The 10 seconds of sound sit at 20–30 s inside the file, where they happened.

Some edge cases are worth thinking through. If a capture fails, its `RecordingStopped` handler still calls `Close`, so the output is padded up to the failure time, not the later stop. That is honest. If the device clock runs slightly slower than the `Stopwatch`, the shortfall slowly grows. Roughly every time it crosses 250 ms, a short silence is inserted, which keeps the channel aligned at the cost of an occasional small dropout. If the device runs faster, the gap is negative and nothing happens. A long quiet tail means `Close` encodes a lot of silence at stop time, so `StopAsync` takes longer for a session that ended quietly. Since `Close` runs in the `RecordingStopped` handler, that cost falls on the thread that raises it, before `Stopped` completes.

Comments need mending where they become false. The `Write` summary promises that a channel never receiving data produces no files, which no longer holds for a filling channel. The `Close` summary now also covers the trailing fill. The array in `Start` gets a short note on why the output channel fills. `System.Diagnostics` is added for `Stopwatch`.

For tests, the existing case that writes a buffer and expects `mic_1.mp3` and `mic_2.mp3` must keep passing unchanged, since the default is no filling. A new case can build a channel with filling on, wait somewhat longer than the tolerance, and call `Close`. It should then expect exactly one file with a positive `durationSeconds` and both presence flags false, keeping the timing margins generous. A case with filling off and no writes should still yield an empty file list.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -157,7 +158,8 @@
                 RecordingChannel[] channels =
                 {
                     Connect(captures[0], new RecordingChannel("mic", directory, sessionId, captures[0].WaveFormat, SegmentMinutes)),
-                    Connect(captures[1], new RecordingChannel("output", directory, sessionId, captures[1].WaveFormat, SegmentMinutes))
+                    // The loopback sends nothing while the output is silent, so its channel fills the gaps.
+                    Connect(captures[1], new RecordingChannel("output", directory, sessionId, captures[1].WaveFormat, SegmentMinutes, true))
                 };
                 try
                 {
@@ -381,9 +383,23 @@
         /// new file.
         /// </summary>
         private bool _closed;
-
-        public RecordingChannel(string channel, string directory, string sessionId, WaveFormat format, int segmentMinutes)
-        {
+        // A shortfall against the clock up to this long is normal buffering, not silence.
+        private const int GapToleranceMilliseconds = 250;
+        /// <summary>
+        /// Set for a channel whose device sends nothing while quiet; the gaps are written as silence
+        /// so the channel keeps pace with the clock.
+        /// </summary>
+        private readonly bool _fillGaps;
+        private readonly DateTime _startedAt = DateTime.UtcNow;
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+        /// <summary>
+        /// Input bytes written across all segments, the channel's position in its stream.
+        /// </summary>
+        private long _total;
+
+        public RecordingChannel(string channel, string directory, string sessionId, WaveFormat format, int segmentMinutes, bool fillGaps = false)
+        {
+            _fillGaps = fillGaps;
             _channel = channel;
             _directory = directory;
             _sessionId = sessionId;
@@ -397,49 +413,68 @@
         public List<SegmentFile> Files => _files;
 
         /// <summary>
-        /// Opens a segment lazily on the first data, so a channel that never receives data produces
-        /// no files. A buffer is split across segment boundaries: with 300 bytes left in the
-        /// segment and 1000 bytes arriving, 300 go to the current file, it is closed, and 700 open
-        /// the next one.
+        /// Opens a segment lazily on the first data, so a channel that never receives data and fills
+        /// no gap produces no files. A buffer is split across segment boundaries: with 300 bytes
+        /// left in the segment and 1000 bytes arriving, 300 go to the current file, it is closed,
+        /// and 700 open the next one. A channel that fills gaps first writes silence for any
+        /// shortfall against the clock beyond the tolerance.
         /// </summary>
         public void Write(byte[] buffer, int count)
         {
             lock (_sync)
             {
-                int offset = 0;
-                while (!_closed && offset < count)
-                {
-                    if (_writer == null)
-                    {
-                        _index++;
-                        _fileName = _channel + "_" + _index + ".mp3";
-                        _writer = new LameMP3FileWriter(Path.Combine(_directory, _fileName), _format, BitRate);
-                        _segmentStartedAt = DateTime.UtcNow.ToString("o");
-                        _written = 0;
-                        _audioPresent = false;
-                    }
-
-                    int length = (int)Math.Min(count - offset, _segmentBytes - _written);
-                    _writer.Write(buffer, offset, length);
-                    DetectAudio(buffer, offset, length);
-                    _written += length;
-                    offset += length;
-                    if (_written == _segmentBytes)
-                    {
-                        CloseSegment();
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Closes an open segment, then marks the channel closed. Stopped completes outside the
-        /// lock and may be completed more than once without error.
+                if (!_closed)
+                {
+                    // The buffer is the newest audio and ends now, so a shortfall before it is
+                    // silence the device never sent.
+                    FillGap(count);
+                    Append(buffer, count);
+                }
+            }
+        }
+
+        private void Append(byte[] buffer, int count)
+        {
+            int offset = 0;
+            while (offset < count)
+            {
+                if (_writer == null)
+                {
+                    _index++;
+                    _fileName = _channel + "_" + _index + ".mp3";
+                    _writer = new LameMP3FileWriter(Path.Combine(_directory, _fileName), _format, BitRate);
+                    _segmentStartedAt = Timestamp();
+                    _written = 0;
+                    _audioPresent = false;
+                }
+
+                int length = (int)Math.Min(count - offset, _segmentBytes - _written);
+                _writer.Write(buffer, offset, length);
+                DetectAudio(buffer, offset, length);
+                _written += length;
+                _total += length;
+                offset += length;
+                if (_written == _segmentBytes)
+                {
+                    CloseSegment();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills the silence up to now when the channel fills gaps, closes an open segment, then
+        /// marks the channel closed. Stopped completes outside the lock and may be completed more
+        /// than once without error.
         /// </summary>
         public void Close()
         {
             lock (_sync)
             {
+                if (!_closed)
+                {
+                    // Nothing more arrives, so the trailing silence runs to the stop itself.
+                    FillGap(0);
+                }
                 if (_writer != null)
                 {
                     CloseSegment();
@@ -447,6 +482,43 @@
                 _closed = true;
             }
             _stopped.TrySetResult(true);
+        }
+
+        /// <summary>
+        /// Writes zeros for the bytes the clock says are missing before the pending ones, whole
+        /// frames only, and only when the shortfall is longer than the tolerance.
+        /// </summary>
+        private void FillGap(int pending)
+        {
+            if (!_fillGaps)
+            {
+                return;
+            }
+            long expected = _clock.ElapsedMilliseconds * _format.AverageBytesPerSecond / 1000;
+            long gap = expected - _total - pending;
+            if (gap <= (long)_format.AverageBytesPerSecond * GapToleranceMilliseconds / 1000)
+            {
+                return;
+            }
+            gap -= gap % _format.BlockAlign;
+            byte[] silence = new byte[(int)Math.Min(gap, _format.AverageBytesPerSecond)];
+            while (gap > 0)
+            {
+                int length = (int)Math.Min(gap, silence.Length);
+                Append(silence, length);
+                gap -= length;
+            }
+        }
+
+        /// <summary>
+        /// A channel that fills gaps writes silence after the fact, so its times come from its
+        /// position in the stream; other channels use the wall clock.
+        /// </summary>
+        private string Timestamp()
+        {
+            return _fillGaps
+                ? _startedAt.AddTicks(_total * TimeSpan.TicksPerSecond / _format.AverageBytesPerSecond).ToString("o")
+                : DateTime.UtcNow.ToString("o");
         }
 
         /// <summary>
@@ -488,7 +560,7 @@
                 sizeBytes = new FileInfo(path).Length,
                 sha256 = sha256,
                 startedAt = _segmentStartedAt,
-                endedAt = DateTime.UtcNow.ToString("o"),
+                endedAt = Timestamp(),
                 durationSeconds = (int)Math.Round((double)_written / _format.AverageBytesPerSecond),
                 studentAudioPresent = _channel == "mic" && _audioPresent,
                 atcAudioPresent = _channel == "output" && _audioPresent,
